ColorScaling brightens or darkens every billboard in a draw together, so a single marker, such as a selected one, cannot stand out without a separate draw call. Let the caller brighten one chosen instance within the batch, leaving draws that do not ask for it looking the same.

The fragment shader multiplies the texture's RGB by ColorScaling, one uniform for the whole draw. The vertex shader already knows which instance it is working on, because it reads instanceIndex from vertex.y, but nothing about that choice reaches the fragment stage. Picking out one model therefore takes a second draw with a different ColorScaling.

I add a vec2 uniform, Highlight, holding an instance index and an extra brightness, and carry the result across in a varying. A brightness array with one entry per instance would be more general, but it costs many more uniforms and forces every caller to fill it. The program creates this shader with no arguments, so a uniform is the natural way in; callers probably set uniforms by name, which still has to be checked. The source is GLSL 1.10, where a uniform cannot have an initializer and starts at zero after linking. Zero must therefore mean no highlight. Treating y as an extra amount on top of 1.0 gives that: the default pair selects instance 0 and brightens it by nothing.

Take ColorScaling 0.8 and a texel channel of 0.5. Today every instance outputs 0.4. With Highlight at (3, 0.5), instance 3 outputs 0.8 × 1.5 × 0.5 = 0.6, while the others stay at 0.4. With Highlight never set, all of them output 0.4. I multiply by ColorScaling rather than add to it so that the highlight dims along with the rest of the batch.

An index of -1 matches no instance, provided vertex.y is never negative. The varying is constant over a triangle as long as its three vertices share an instance, which is probably how the mesh is built. A black texel stays black, since this only scales colour. A render check should cover the unset case, a highlighted instance other than 0, and an index that matches nothing. The summary about ColorScaling also needs to mention the new exception.

@@ -38,11 +38,21 @@
 @"
 uniform vec3 VertexPositions[" + VertexSlotCountText + "]; // Local position of each Vertex in shape .   Expecting 8 (nose duplicated twice, for UV Map)\r\n" +
 @"uniform vec2 VertexUVs[" + VertexSlotCountText + "]; // UV map for each vertex.   Expecting 8" + @"
+uniform vec2 Highlight; // x=InstanceIdx to brighten (-1 for none),  y=Extra brightness (0 = no change, 0.5 = half as bright again)
+
+varying float highlightOut;
 
 void main()
 {
 	int vertexIndex = int(vertex.x);
 	int instanceIndex = int(vertex.y);
+
+	// Only the chosen instance gets the extra brightness
+	highlightOut = 0.0;
+	if (instanceIndex == int(Highlight.x))
+	{
+		highlightOut = Highlight.y;
+	}
 
 	vec4 instData = InstanceData[instanceIndex];
 	vec3 vertexPos = VertexPositions[vertexIndex];
@@ -77,18 +87,21 @@
 
 		/// <summary>
 		/// ColorScaling multiplies the texture's RGB, so it brightens or darkens all instances
-		/// together.
+		/// together. The instance chosen by Highlight.x is further multiplied by
+		/// (1 + Highlight.y). Leaving Highlight unset (zero) changes nothing.
 		/// </summary>
 		public const string ScaledBillboardFragmentSource = "#version 110\n" + @"
 
 varying vec2 uvOut;
+varying float highlightOut;
 
 uniform float ColorScaling;
 uniform sampler2D mainTexture;
 
 void main()
 {
-	gl_FragColor = vec4(ColorScaling * texture2D(mainTexture, uvOut).rgb, 0.0);
+	float brightness = ColorScaling * (1.0 + highlightOut);
+	gl_FragColor = vec4(brightness * texture2D(mainTexture, uvOut).rgb, 0.0);
 }
 ";
 
